In the watermark and page-number panel, a mistyped value goes unremarked while the user is editing. The problem only comes up when the values are read back, and the number error is the same sentence for font size, opacity, angle, margin and image width, so the user has to guess which box is wrong. While the panel's options are enabled, each typed number and the colour should show their own problem right beside the input as it changes, including values outside the ranges the labels state. What is accepted when reading, and the existing error messages, must stay the same.

The panel is a column of labelled text boxes, and nothing in it reacts to what is typed. The constructor adds each label and box except the start number's through Add, and the only handlers near those calls are the Click on the image browse button, which opens a file dialog, and the Click on EnableCheck, which switches `_fields` on or off. A wrong value therefore sits there looking exactly like a right one until somebody reads the options back.

When that happens, the number error is not much help. Parse receives a TextBox, but the sentence it throws never mentions which one: it says that watermark numbers must use a decimal point and gives 0.35 as an example. Font size, opacity, angle, margin and image width are all numeric boxes in this panel, so the same sentence can probably come from any of the five. The information about which control failed exists at that moment and is dropped.

Two inputs show the gap. If the user types "0,35" for opacity, the present code does nothing visible; later Parse rejects the comma under the invariant culture and throws the general sentence. If the user types "1.5", Parse happily returns 1.5, although the label promises 0 to 1. Any objection to that value has to come from a later validation step, again away from the box.

With the new lines, "0,35" puts the decimal-point sentence directly under the opacity box on the keystroke that makes it invalid, and the box gets a red border. "1.5" produces a different line, saying that opacity must lie between 0 and 1. Correcting either to "0.35" collapses the line and clears the border. Both bounds are inclusive, so "0" and "1" are fine, as are "-180" and "180" for the angle.

I consider a cheaper route first: letting Parse prefix its message with the label of the failing box. That changes an exception text callers may already display, it still speaks only after the fact, and it reports one bad box at a time. Hints under the inputs show every problem at once and leave the exceptions alone, so I prefer them.

Another tempting route is to run the full read on every keystroke and show whatever it throws in one status line. It would reuse every rule there is, but it brings back the original trouble, a message with no place attached, and it uses exceptions for the ordinary state of half-typed text. A small rule per box, returning a problem text or null, is plainer.

The hints must not become a second gatekeeper. I know that the pipeline parameter editor sets the numbering mode, loads the options from its spec, and serialises the result of Read when its watermark group is enabled. That has to keep working exactly as it does, so a hint never blocks anything and Read never consults one. If a range in a hint ever disagrees with the policy class, the user sees a misleading line, but nothing is wrongly refused or let through.

For the plain number rule I do want one source of truth. I move the TryParse call and its message into NumberProblem, which returns the sentence or null and hands out the value. Parse then throws that same sentence as the same ArgumentException, or returns the number. The number styles and the culture are unchanged, so the hint and the later failure cannot drift apart on what counts as a number.

The ranges come from the labels, since that is what the user has been told: 0 to 1 for opacity, -180 to 180 for the angle, 0 to 1000000 for the start number. Font size, margin and image width state no range, so they only get the number check. Inventing limits for them here would be guessing at the policy. The range test is written as a positive "within both bounds", which means a parsed "NaN" fails it and gets the range message.

The colour label asks for #RRGGBB, so its rule wants seven characters after trimming, a leading hash and six hex digits. "#80808" is flagged and "#808080" is not. The policy may well be more lenient than the label; I should check that, but even then the cost is only an extra hint. AllowHexSpecifier without the whitespace styles keeps something like "# 80808" from slipping through.

An unticked box is the case that is easy to get wrong. The header says an unchecked box maps to null, so complaining about disabled inputs would be noise. RefreshHints looks at EnableCheck and treats every box as fine when it is not ticked. It therefore has to run when the tick changes too, not just when text changes, and that belongs in the existing Click handler.

Load needs its own call for the same reason Click is not enough: as the comment beside the handler says, Click does not fire for changes made in code. TextChanged covers boxes whose text differs after loading, but if the tick state changes and a text happens to be identical, no event arrives. One refresh as the last step of Load settles every box against the final state. Refreshing all seven on each change is a handful of short parses, so I see no need to track them separately.

The start number is the one checked input that lives in `_numberFields` rather than `_fields`, so the hint helper takes the panel to append to. Its line goes right after the box and before the page-count check box, and it appears and disappears with that panel. Partial typing will flash a hint, for example a lone "-" on the way to "-45"; I accept that, because the line goes away with the next digit and nothing is interrupted. The new sentences go through UiText.T like the others, and whether they also need translation entries still has to be checked.

A test should create the panel on an STA thread, load a default options object and assert that no hint is visible. It should then set opacity to "0,35", "1.5", "0" and "1" and check the hint each time, untick by loading null and see the hints collapse, and reload options with a start number of -1 to see one appear without typing. It should also pin that reading "0,35" still throws ArgumentException with the same sentence, since that is the behaviour callers depend on.

@@ -4,13 +4,16 @@
  * check box above a field panel of labelled inputs. Load fills the inputs from an options object,
  * or from defaults when given null. Read turns them back into options, parsing numbers with the
  * invariant culture and throwing ArgumentException on bad input. An unchecked box maps to null in
- * both directions, and SetNumberingMode switches which inputs are shown or enabled.
+ * both directions, and SetNumberingMode switches which inputs are shown or enabled. While the box
+ * is ticked, each typed number and the colour show their own problem under the input as it is
+ * edited; these hints only inform, and Read alone decides what is accepted.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Office3Convert.Core;
 using Microsoft.Win32;
 
@@ -33,6 +36,10 @@
         readonly StackPanel _fields = new StackPanel();
         readonly StackPanel _numberFields = new StackPanel();
         /// <summary>
+        /// Every checked input together with the hint line under it and the rule that fills it.
+        /// </summary>
+        readonly List<InputHint> _hints = new List<InputHint>();
+        /// <summary>
         /// Current mode: Load picks its defaults from it, and Read drops any image path while it is
         /// true.
         /// </summary>
@@ -51,6 +58,7 @@
             _fields.Children.Add(_imageBrowse);
             _numberFields.Children.Add(new TextBlock { Text = UiText.T("起始编号（0～1000000；按选中页连续递增）"), Margin = new Thickness(4) });
             _numberFields.Children.Add(StartNumberText);
+            AddHint(_numberFields, StartNumberText, StartNumberProblem);
             _numberFields.Children.Add(IncludePageCountCheck);
             _fields.Children.Add(_numberFields);
             // Each item is a KeyValuePair, so DisplayMemberPath "Value" shows the label and
@@ -58,12 +66,17 @@
             PositionCombo.ItemsSource = new Dictionary<PdfWatermarkPosition, string>
             { { PdfWatermarkPosition.TopLeft, UiText.T("左上") }, { PdfWatermarkPosition.TopCenter, UiText.T("顶部居中") }, { PdfWatermarkPosition.TopRight, UiText.T("右上") }, { PdfWatermarkPosition.MiddleLeft, UiText.T("左侧居中") }, { PdfWatermarkPosition.Center, UiText.T("页面中心") }, { PdfWatermarkPosition.MiddleRight, UiText.T("右侧居中") }, { PdfWatermarkPosition.BottomLeft, UiText.T("左下") }, { PdfWatermarkPosition.BottomCenter, UiText.T("底部居中") }, { PdfWatermarkPosition.BottomRight, UiText.T("右下") } };
             PositionCombo.DisplayMemberPath = "Value"; PositionCombo.SelectedValuePath = "Key";
-            Add(UiText.T("位置"), PositionCombo); Add(UiText.T("字号（点）"), FontSizeText); Add(UiText.T("文字颜色（#RRGGBB）"), ColorText);
-            Add(UiText.T("透明度（0～1）"), OpacityText); Add(UiText.T("角度（-180～180度）"), AngleText); Add(UiText.T("页边距（点）"), MarginText);
-            Add(UiText.T("图片宽度（点；保持纵横比）"), ImageWidthText);
-            // Click fires only on user clicks, so Load sets _fields.IsEnabled itself when it
-            // changes IsChecked in code.
-            EnableCheck.Click += delegate { _fields.IsEnabled = EnableCheck.IsChecked == true; };
+            Add(UiText.T("位置"), PositionCombo);
+            // The hints repeat only the ranges that the labels state; other limits are left to Read.
+            AddChecked(UiText.T("字号（点）"), FontSizeText, text => NumberProblem(text, out _));
+            AddChecked(UiText.T("文字颜色（#RRGGBB）"), ColorText, ColorProblem);
+            AddChecked(UiText.T("透明度（0～1）"), OpacityText, text => RangeProblem(text, 0, 1, UiText.T("透明度须在0～1之间。")));
+            AddChecked(UiText.T("角度（-180～180度）"), AngleText, text => RangeProblem(text, -180, 180, UiText.T("角度须在-180～180之间。")));
+            AddChecked(UiText.T("页边距（点）"), MarginText, text => NumberProblem(text, out _));
+            AddChecked(UiText.T("图片宽度（点；保持纵横比）"), ImageWidthText, text => NumberProblem(text, out _));
+            // Click fires only on user clicks, so Load sets _fields.IsEnabled and refreshes the
+            // hints itself when it changes IsChecked in code.
+            EnableCheck.Click += delegate { _fields.IsEnabled = EnableCheck.IsChecked == true; RefreshHints(); };
             // _numbering already starts false, so no reload happens here; the Load(null) that
             // follows fills watermark defaults and leaves the box unchecked.
             SetNumberingMode(false);
@@ -75,6 +88,31 @@
         /// on-screen order: image path, browse button, number fields, then the style inputs.
         /// </summary>
         void Add(string label, FrameworkElement control) { _fields.Children.Add(new TextBlock { Text = label, Margin = new Thickness(4, 5, 4, 2) }); control.Margin = new Thickness(4); _fields.Children.Add(control); }
+        void AddChecked(string label, TextBox box, System.Func<string, string> problem) { Add(label, box); AddHint(_fields, box, problem); }
+        /// <summary>
+        /// Appends a collapsed hint line to the panel, so it must be called right after the box
+        /// itself is added. The rule returns the problem text, or null when the input is fine.
+        /// </summary>
+        void AddHint(StackPanel panel, TextBox box, System.Func<string, string> problem)
+        {
+            var line = new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4, 0, 4, 4), Visibility = Visibility.Collapsed };
+            panel.Children.Add(line);
+            _hints.Add(new InputHint { Box = box, Line = line, Problem = problem });
+            box.TextChanged += delegate { RefreshHints(); };
+        }
+        void RefreshHints()
+        {
+            // An unticked editor reads as null whatever the inputs hold, so it shows no problems.
+            bool active = EnableCheck.IsChecked == true;
+            foreach (InputHint hint in _hints)
+            {
+                string problem = active ? hint.Problem(hint.Box.Text) : null;
+                hint.Line.Text = problem ?? "";
+                hint.Line.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
+                if (problem == null) hint.Box.ClearValue(Control.BorderBrushProperty);
+                else hint.Box.BorderBrush = Brushes.Firebrick;
+            }
+        }
         public void SetNumberingMode(bool numbering)
         {
             // The old mode must be compared before it is overwritten.
@@ -94,6 +132,9 @@
             FontSizeText.Text = Format(options.FontSizePoints); OpacityText.Text = Format(options.Opacity); AngleText.Text = Format(options.AngleDegrees);
             MarginText.Text = Format(options.MarginPoints); ImageWidthText.Text = Format(options.ImageWidthPoints);
             StartNumberText.Text = options.StartNumber.ToString(CultureInfo.InvariantCulture); IncludePageCountCheck.IsChecked = options.IncludePageCount;
+            // TextChanged stays silent for a text that is already equal, although the tick may
+            // have changed, so the hints are settled once more here.
+            RefreshHints();
         }
         public PdfWatermarkOptions Read()
         {
@@ -123,6 +164,33 @@
         /// The invariant culture means "0.35" parses on every locale, while a comma decimal such as
         /// "0,35" is rejected.
         /// </summary>
-        static double Parse(TextBox control) { if (!double.TryParse(control.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) throw new System.ArgumentException(UiText.T("水印数值须使用小数点，例如0.35。")); return v; }
+        static double Parse(TextBox control) { string problem = NumberProblem(control.Text, out double v); if (problem != null) throw new System.ArgumentException(problem); return v; }
+        /// <summary>
+        /// Shared by Parse and the hints, so both agree on what counts as a number.
+        /// </summary>
+        static string NumberProblem(string text, out double value) { return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? null : UiText.T("水印数值须使用小数点，例如0.35。"); }
+        static string RangeProblem(string text, double min, double max, string outside)
+        {
+            // Written as "inside both bounds" so that NaN counts as outside.
+            return NumberProblem(text, out double v) ?? (v >= min && v <= max ? null : outside);
+        }
+        static string StartNumberProblem(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int start)) return UiText.T("页码起始编号须为整数。");
+            return start >= 0 && start <= 1000000 ? null : UiText.T("页码起始编号须在0～1000000之间。");
+        }
+        static string ColorProblem(string text)
+        {
+            string s = text.Trim();
+            bool valid = s.Length == 7 && s[0] == '#' && int.TryParse(s.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _);
+            return valid ? null : UiText.T("文字颜色须为#RRGGBB格式，例如#808080。");
+        }
+
+        sealed class InputHint
+        {
+            public TextBox Box;
+            public TextBlock Line;
+            public System.Func<string, string> Problem;
+        }
     }
 }
